Every test run leaves the machine's own service settings file changed. The harness writes the port settings into the one shared settings file under the common application data folder, and the running service may write its chosen port back into it. Nothing ever puts the old content back. A developer who runs the tests on a machine where the service is really used loses that configuration. On a clean machine, the run leaves behind a file and folders that nothing else created. After the tests end, the settings file and its folders should be exactly as they were before the run.

WriteSettings creates the folder of SettingsFile and then overwrites the whole file with a PORT section. SettingsFile is not under the per-run Folder. It sits under the common application data folder, and the doc comment says so plainly: every WriteSettings overwrites the one file on the machine. The comment names the weakness but does nothing about it. The RunningService fixture calls WriteSettings with the fixed test port, and the start tests call it with 0 and a taken port, after which the service itself writes DYNAMIC_NUM back into the file. Whatever the machine held before the first of these calls is gone for good once the run ends.

Here is a concrete case. Suppose the machine's file holds PORT_NUM=50000 for a real installation. Today, after a run, it holds whatever the last writer left. That is either PORT_NUM=50990 with DYNAMIC_NUM=0 from the fixture, or the start test's PORT_NUM=0 with the dynamic number the service wrote back. The real installation then listens on the wrong port. Now suppose there was no file and no vendor folder at all. Today the run leaves two new folders and a settings file behind. With the change, the first machine gets PORT_NUM=50000 back byte for byte, and the second machine ends with neither the file nor the two folders.

My approach is to record the original state the first time WriteSettings touches the file, and to put it back later. Keeping one snapshot, not one per write, matters. The tests write several times in a run, and only the state from before the very first write is the machine's own. So a flag marks that a snapshot is held. Later WriteSettings calls leave the snapshot alone, and restoring clears the flag, so a write after a restore takes a fresh snapshot. That snapshot is then the restored original again, which is harmless.

The snapshot holds two things. The first is the file's bytes, or null when there was no file. The second is the list of folders that had to be created for it. I find those folders by walking up from the settings folder with Path.GetDirectoryName while the folder does not exist, innermost first. Then a single Directory.CreateDirectory call makes them, as WriteSettings does today. The walk also stops on a null folder. GetDirectoryName of a root gives null, and Directory.Exists(null) is false, so without that check the loop would never end in a case where the root itself were missing.

I keep the original bytes in memory rather than copying them to a backup file inside Folder. A backup file would outlive a crashed runner. But Folder has a fresh GUID name on every run, so nobody would find it. It would also add a second file the harness has to manage. Memory is simpler, and ReadAllBytes and WriteAllBytes keep the content exact, line endings included, which ReadAllText would not promise.

Restoring has two cases. With original bytes, I write them back. I first recreate the folder, in case a test or the service removed it, so WriteAllBytes does not fail with a missing directory. Without original bytes, I delete the file if it exists. Then I remove the created folders innermost first, and only while each is empty. If something else has put files in the vendor folder in the meantime, that folder and everything above it stay. When there was an original file, the folder list is empty, because every folder on the path already existed.

The restore has to be public so that a test can call it when it wants the machine cleaned early. The fixture is the natural first user. RunningService.Dispose shuts the shared service down, and at that point nothing the shared service needs is still in the file. So it restores right after Host.Shutdown. The machine then holds the test settings only while that collection runs. Test parallelization is disabled for the assembly, so no other test can be reading the file during that restore. A start test that runs later simply takes a new snapshot on its first WriteSettings.

Not every path to the end of the run goes through a fixture's Dispose. The start tests write the settings themselves, and a test can fail between writing and stopping. So the restore must also run when the tests end. The static constructor is the place for this, because it runs before any WriteSettings call can reach the file. It registers the restore on both AppDomain.ProcessExit and AppDomain.DomainUnload. DomainUnload is never raised in the default domain. A runner that loads the tests into a domain of its own probably unloads it before the process ends. Hooking both covers either kind of runner, and the flag makes the second call a no-op.

There is one ordering concern. A service started by a test could still write DYNAMIC_NUM back after the restore. Every start in the harness goes through Shutdown, which waits up to 30 s and then kills. A failed start also shuts down before throwing. So by the time the fixture's Dispose or the exit handlers run, the service processes are probably gone. The restore cannot undo a write from a process that outlives the tests, and I do not try to.

The exit handlers run on a thread of their own, while the test thread might still be inside WriteSettings if a runner aborts mid-test. So the flag, the bytes and the folder list are guarded by one lock object. The snapshot and the restore each hold it for their whole duration. WriteSettings' own File.WriteAllText stays outside the lock, as it is today. A restore racing an unfinished write at exit is not something the harness can order sensibly anyway.

An exception during process exit or domain unload would, at best, surface as an unhandled exception after the results are in, and at worst hide them. So the exit path wraps RestoreSettings and reports a failure on the error output, naming the file and the message, instead of throwing. The explicit RestoreSettings called from the fixture still throws normally, so a fixture that cannot clean up fails visibly.

The doc comments need mending. The SettingsFile comment should say that the original content is kept and put back. The static constructor's summary should say that it also arranges the restore at the end. The comment in WriteSettings about PORT_NUM 0 and DYNAMIC_NUM stays true and stays. The callers' behaviour does not change. WriteSettings still creates the folder and writes the same text. The start tests' check that the file contains the written-back DYNAMIC_NUM still holds, because that check runs while the test's own settings are in place. Deleting ConfigurationFile is unaffected, since that file lives in the per-run Folder.

A test of this belongs with the start tests. It would write the settings file with known bytes, call WriteSettings twice with different ports, then RestoreSettings, and assert that the bytes are identical. A second case would start from a missing file and assert that, after restoring, the file is gone. A third would check that calling RestoreSettings twice is harmless. I cannot safely delete the real vendor folder on a developer's machine in a test, so the folder removal is best left to the code's empty-check rather than asserted.

@@ -30,17 +30,27 @@
         public static readonly string ConfigurationFile = Path.Combine(Folder, "CpcpDeviceConfiguration.xml");
         /// <summary>
         /// Unlike Folder, this path does not depend on the run, so every WriteSettings overwrites
-        /// the one file on the machine.
+        /// the one file on the machine. What the file held before the first WriteSettings is kept
+        /// and put back by RestoreSettings, which also runs when the tests end.
         /// </summary>
         public static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.CommonApplicationData), "ExampleVendor", "Cpcp", "CPCPSetting.ini");
+        // Guards the kept settings, since restoring at exit runs on a thread of its own
+        private static readonly object settingsLock = new object();
+        // Whether the machine's settings are kept, so only the first WriteSettings keeps them
+        private static bool settingsKept;
+        // The file as the machine had it, or null if there was none
+        private static byte[] originalSettings;
+        // Folders created for the file, innermost first, removed again if left empty
+        private static readonly List<string> createdFolders = new List<string>();
         private static readonly string Registry = Path.Combine(Folder, "registry");
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// The static constructor runs before the first start, so the registry file exists when the
-        /// child process reads it through MONO_REGISTRY_PATH.
+        /// child process reads it through MONO_REGISTRY_PATH. It also arranges for the machine's
+        /// settings to be put back when the tests end.
         /// </summary>
         static TestServiceHost()
         {
@@ -49,11 +59,16 @@
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"),
                 "<values><value name=\"SettingFolder\" type=\"string\">" + Folder + "</value></values>");
+            // A runner may end the process or only unload the tests' domain, and the default domain
+            // never sees DomainUnload, so both are handled. The second one finds nothing to restore.
+            AppDomain.CurrentDomain.ProcessExit += (sender, arguments) => RestoreSettingsAtExit();
+            AppDomain.CurrentDomain.DomainUnload += (sender, arguments) => RestoreSettingsAtExit();
         }
 
         public static void WriteSettings(int portNumber, int dynamicNumber)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            // Keeps what the machine has before the first write, and creates the folder
+            KeepSettings();
             // With PORT_NUM 0 the service takes DYNAMIC_NUM. For example, (0, 50970) with 50970
             // busy ends on 50971, which the service writes back.
             File.WriteAllText(SettingsFile, "[PORT]\nPORT_NUM=" + portNumber + "\nDYNAMIC_NUM=" + dynamicNumber + "\n");
@@ -129,6 +144,84 @@
                 process.Kill();
             }
         }
+
+        // Keeps the file as the machine has it and creates its folder, once until the next restore
+        private static void KeepSettings()
+        {
+            lock (settingsLock)
+            {
+                if (settingsKept)
+                {
+                    return;
+                }
+                originalSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+                createdFolders.Clear();
+                // GetDirectoryName gives null above a root, which ends the walk as well
+                for (string folder = Path.GetDirectoryName(SettingsFile); folder != null && !Directory.Exists(folder);
+                    folder = Path.GetDirectoryName(folder))
+                {
+                    createdFolders.Add(folder);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                settingsKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings file back as it was before the first WriteSettings: the old content,
+        /// or no file and none of the folders created for it if there was none. Does nothing if
+        /// no settings were written since the last restore.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            lock (settingsLock)
+            {
+                if (!settingsKept)
+                {
+                    return;
+                }
+                if (originalSettings != null)
+                {
+                    // The folder may have been removed since, and the file is written back byte
+                    // for byte.
+                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                    File.WriteAllBytes(SettingsFile, originalSettings);
+                }
+                else
+                {
+                    if (File.Exists(SettingsFile))
+                    {
+                        File.Delete(SettingsFile);
+                    }
+                    // Innermost first and only while empty, so a folder that something else has
+                    // put files into since stays, and so do those above it.
+                    foreach (string folder in createdFolders)
+                    {
+                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                }
+                createdFolders.Clear();
+                originalSettings = null;
+                settingsKept = false;
+            }
+        }
+
+        // An exception while the process ends would only hide the test results, so a failed
+        // restore is reported on the error output instead.
+        private static void RestoreSettingsAtExit()
+        {
+            try
+            {
+                RestoreSettings();
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("The settings in " + SettingsFile + " could not be restored: " + exception.Message);
+            }
+        }
     }
 
     // Starts the service once for the tests of the running service
@@ -151,6 +244,9 @@
         public void Dispose()
         {
             Host.Shutdown();
+            // Once the shared service has stopped nothing needs the test settings, so the
+            // machine's own are put back now rather than only when the tests end.
+            TestServiceHost.RestoreSettings();
         }
     }
 
